Looking up a reference group entry in a ReferenceVersionMapping only works with the very object that was stored. Entries are routinely rebuilt from the database or from a comms packet, so a caller holding an entry with the same name, type and version is told it is not there: Contains says false, IndexOf says -1 and Remove silently leaves the entry in place. These three should recognise an entry by its details. Lookups that succeed today must give the same answer, and the serialised form and the general equality of entries must not change.

Contains, IndexOf and Remove each hand their argument straight to the ArrayList. ArrayList searches with Equals, and ReferenceGroupDetails does not define an equality of its own, so the search comes down to whether the argument is the same object in memory as one of the stored items. The three fields that actually describe an entry, its name, type and version, play no part in the answer.

That is a poor fit for what this class is for. The mapping is a serialisable record, and its entries are created afresh wherever it is rebuilt: the database store constructs new ReferenceGroupDetails objects, and the comms packet adds newly created ones to a new mapping. Two copies of one major version therefore share no entry instances, even when every value in them agrees.

Take a mapping with a single entry named "Currency", of type "Static", at version 4, and a second ReferenceGroupDetails object filled with the same three values. Under the present lines IndexOf returns -1 for the second object, Contains returns false, and Remove does nothing, so Count stays at 1. Remove is the worst of the three, because it returns void and gives the caller no sign that nothing happened.

With the new lines the same argument gives an index of 0 and true, and Remove takes the entry out so that Count drops to 0. If the second object carries version 5 instead, the answers remain -1 and false, and Remove still leaves the list alone. That is right, because a different version of a group is a different entry in a version mapping, and treating it as the same one would hide exactly the information the record exists to carry.

The obvious alternative is to override Equals on ReferenceGroupDetails and leave the wrappers as they are. I decide against it because the three values have setters and can change at any time. An override of Equals needs a matching GetHashCode, and a hash built on changeable values breaks any hashtable that holds an entry whose details are later altered. It would also change the meaning of equality for every other piece of code that compares entries, which is far wider than the problem.

So the comparison becomes an internal method on the nested type, HasSameDetails, and only the mapping's own searches use it. Keeping it internal avoids offering a second public notion of equality that outside callers might start to mix with Equals. Placing it on the nested type keeps the knowledge of which values identify an entry beside those values.

The order of the search matters. IndexOf first asks the ArrayList exactly as it does now, and returns that index if there is one. Only when that fails does it look for an entry with matching details. Every search that succeeds today therefore yields the same index as before, and the only answers that can change are those that are currently -1, false or a silent no-op.

This is more than caution. Nothing in Add or Insert is being asked to refuse duplicates, so a list may hold two separate entries with the same details, one at index 0 and one at index 1. Asking for the second object gives 1 today. A search by details alone would give 0, and Remove would then take out the wrong instance. With the identity search first, the answer remains 1 and Remove takes out the object the caller actually passed.

When neither of two such duplicates is the argument itself, the search by details runs from the start and returns the first match. Remove takes out only that one, which agrees with its existing promise to remove a single item. A caller who wants every copy gone has to call it again, as is already the case with an ArrayList.

The wrappers accept plain object, so the search has to cope with arguments and items that are not reference group entries. For an argument of another type the ArrayList search still decides, and if it finds nothing the result is -1. A null argument takes the same path, so a stored null is still found at its index. While scanning by details, an item that is null or of another type becomes null through the cast, and HasSameDetails answers false for it, so the scan carries on past it.

The strings are compared with the ordinary string operator, which is exact: "Currency" and "currency" are different, and null differs from an empty string. I do not want this class to guess at a looser naming rule that the database or the packet code may or may not share. One consequence is that two entries whose details have never been set match each other, since their values are equal. That seems consistent, and a special rule for unfilled entries would be harder to explain than the plain comparison.

Contains and Remove should both be built on IndexOf rather than each carrying its own version of the rule. Contains then means that IndexOf finds something, and Remove deletes at whatever index IndexOf reports. The three can never disagree about whether an entry is present. The price is a second pass over the list when the identity search fails, and that is probably negligible for the number of groups in one major version.

No field is introduced on either type, so what is serialised stays as it is, and the signatures of the three wrappers are untouched. Code that walks the mapping by Count and index, as the reference data store manager does, is unaffected. Whether anything relies on Contains being false for a rebuilt entry still has to be checked, though that would be a strange thing to depend on. The comment at the top of the file says that every wrapper passes its call on unchanged, which stops being true, so it needs to say which ones do more.

Tests should pin down both halves of the behaviour. A separate instance with equal details must be found at the right index, reported as contained and removed, while a difference in name, type or version alone must leave it unfound. Alongside that, a list with two entries of equal details should show that passing the second instance still gives index 1 and removes that instance. A list containing a null and an unrelated object ahead of the entry should show that the scan passes over both without throwing.

@@ -2,9 +2,10 @@
  * Holds one serialisable record for a major version: its number, activation and publish
  * timestamps, and the publishing user and machine. It also holds a list of per-group entries. The
  * nested ReferenceGroupDetails type gives each entry a name, a type and a version. The list is
- * private, so callers reach it only through the wrapper members, which pass each call on to the
- * ArrayList unchanged. These wrappers take and return plain object, so nothing here checks an
- * item's type.
+ * private, so callers reach it only through the wrapper members. Most of them pass the call on to
+ * the ArrayList unchanged. Contains, IndexOf and Remove also recognise an entry by its details,
+ * because entries are rebuilt from storage or from a packet and are then new instances. The
+ * wrappers take and return plain object, and nothing here rejects an item of another type.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,8 @@
 		/// <summary>
 		/// Holds details for individual reference groups that 
 		/// are stored against a Major Version (6/1/2007)
+		/// Equals is deliberately not overridden, because the details can change after an entry is
+		/// created. The mapping compares entries through HasSameDetails instead.
 		/// </summary>
 		[Serializable()]
 		public class ReferenceGroupDetails
@@ -99,6 +102,27 @@
 			}
 
 			#endregion
+
+			#region Matching
+
+			/// <summary>
+			/// True when the other entry has the same name, type and version as this one. The
+			/// strings are compared exactly, so case matters and null differs from an empty
+			/// string. A null entry never matches.
+			/// </summary>
+			internal bool HasSameDetails(ReferenceGroupDetails other)
+			{
+				if (other == null)
+				{
+					return false;
+				}
+
+				return m_referenceGroupName == other.m_referenceGroupName
+					&& m_referenceGroupType == other.m_referenceGroupType
+					&& m_referenceGroupVersion == other.m_referenceGroupVersion;
+			}
+
+			#endregion
 		}
 		#endregion
 
@@ -189,14 +213,35 @@
 			m_referenceGroupDetails.Clear();
 		}
 
+		/// <summary>
+		/// True when IndexOf finds the value, so a separate instance with the same details as a
+		/// stored entry counts as contained.
+		/// </summary>
 		public bool Contains(object value)
 		{
-			return m_referenceGroupDetails.Contains(value);
-		}
-
+			return IndexOf(value) >= 0;
+		}
+
+		/// <summary>
+		/// Looks for the item itself first, so that a stored instance is always found at its own
+		/// index. Failing that, returns the index of the first entry with the same name, type and
+		/// version, or -1 if there is none.
+		/// </summary>
 		public int IndexOf(object value)
 		{
-			return m_referenceGroupDetails.IndexOf(value);
+			int index = m_referenceGroupDetails.IndexOf(value);
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			ReferenceGroupDetails details = value as ReferenceGroupDetails;
+			if (details == null)
+			{
+				return -1;
+			}
+
+			return FindMatchingDetails(details);
 		}
 
 		/// <summary>
@@ -225,11 +270,15 @@
 		}
 
 		/// <summary>
-		/// Removes only the first equal item, and does nothing if no item matches.
+		/// Removes only the one item that IndexOf finds, and does nothing if no item matches.
 		/// </summary>
 		public void Remove(object value)
 		{
-			m_referenceGroupDetails.Remove(value);
+			int index = IndexOf(value);
+			if (index >= 0)
+			{
+				m_referenceGroupDetails.RemoveAt(index);
+			}
 		}
 
 		public void RemoveAt(int index)
@@ -293,6 +342,28 @@
 			return m_referenceGroupDetails.GetEnumerator();
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the index of the first entry with the same details, or -1 if there is none.
+		/// Items that are null or of another type are passed over.
+		/// </summary>
+		private int FindMatchingDetails(ReferenceGroupDetails details)
+		{
+			for (int i = 0; i < m_referenceGroupDetails.Count; i++)
+			{
+				ReferenceGroupDetails entry = m_referenceGroupDetails[i] as ReferenceGroupDetails;
+				if (details.HasSameDetails(entry))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		#endregion
 	}
 
 }
